The comma-locale test tries a single locale style and takes its reference values under whatever culture the machine has. On a machine that already uses a decimal comma, a misread could match itself. It should cover other common group separators and minus signs, compare against a fixed reference, and check the decimals in config.json too, so that locale-dependent parsing cannot slip through.

UnderACommaDecimalLocaleTheDataFilesReadAsElsewhere reads two numbers, switches to a cloned invariant culture with comma and dot swapped, reads them again and asserts equality. The first read happens under the current culture, and that is the weak point: if the developer's own machine has a decimal comma and a dot for groups, both reads run under the same conventions. Suppose a parser forgets to pass a culture. A text such as 1.5 then becomes 15 in both reads, the arrays are equal and the test passes. On a machine with a decimal point the same fault gives 1.5 against 15 and fails. I want the outcome not to depend on the machine, so the reference read runs under InvariantCulture.

The second gap is that only one locale style is tried. Many comma locales group digits with a no-break space, and some write the minus as U+2212. These break differently: with a dot as group separator 1.5 is silently accepted as 15, while with a no-break space the dot means nothing and parsing throws. A different minus sign matters for the negative min_value; depending on the runtime, a culture-bound parse of an ASCII hyphen may or may not be tolerated there. I turn the test into a theory with three rows giving the group separator and the minus sign, and keep the decimal separator fixed at a comma because that is what the test's name promises. Building the culture from the invariant one, as now, is better than asking for named cultures, since their data varies between machines and may be absent in invariant-globalization mode.

The third gap is that the values compared come from TeammateManager and BoostManager, so nothing in this test looks at a decimal from config.json. That file probably goes through a different reader than the CSV tables, so a fault there could go unnoticed. Under the comma culture I therefore also call LoadConfig and check the rows for level 50: the current one must be 50 with 1.5 and the next one 100 with 2.5. I compare whole KeyValuePair values with literals, so this part needs no reference read. It comes after the array comparison because LoadConfig probably replaces the state that the boot sets up.

Every culture switch has to sit inside the try block, including the one to InvariantCulture, so that the finally block restores the original culture even when the reference read throws. The saved culture is taken before the first switch for the same reason. The comment that describes a read under the current culture becomes false and has to change with it.

What the test should pin down is that each of the three rows gives the same two numbers as the invariant read, and that the threshold multipliers stay 1.5 and 2.5. If the loaders already parse with a fixed culture, as I expect, all rows pass without touching them; a failing row would point at a real parsing fault.

@@ -57,8 +57,14 @@
         Assert.Equal(10, config.GetMinLevelForSlot(1));
     }
 
-    [Fact]
-    public void UnderACommaDecimalLocaleTheDataFilesReadAsElsewhere()
+    // Each row is the group separator and the minus sign of a locale style that writes decimals
+    // with a comma. A dot as group separator lets a misread pass silently (1.5 becomes 15), a
+    // no-break space makes it throw, and U+2212 as the minus concerns min_value -0.9.
+    [Theory]
+    [InlineData(".", "-")]
+    [InlineData("\u00A0", "-")]
+    [InlineData("\u00A0", "\u2212")]
+    public void UnderACommaDecimalLocaleTheDataFilesReadAsElsewhere(string groupSeparator, string minusSign)
     {
         Func<double[]> read = () =>
         {
@@ -70,18 +76,26 @@
                 BoostManager.instance.GetConstant("lower_briefcase_time").MinValue,
             };
         };
-        // The values are read once under the current culture and again after a reboot under a
-        // culture with the decimal and group separators swapped; equal results show the data files
-        // are parsed independently of the current culture.
-        double[] expected = read();
+        // The values are read once under the invariant culture and again after a reboot under the
+        // comma culture; equal results show the data files are parsed independently of the current
+        // culture. The first read does not use the machine's own culture, which may have a decimal
+        // comma itself and would then misread both times alike.
         CultureInfo before = CultureInfo.CurrentCulture;
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
+        comma.NumberFormat.NumberGroupSeparator = groupSeparator;
+        comma.NumberFormat.NegativeSign = minusSign;
         try
         {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            double[] expected = read();
+            CultureInfo.CurrentCulture = comma;
             Assert.Equal(expected, read());
+
+            // config.json: level_cost_thresholds [[50, 1.5], [100, 2.5], [200, 4]]
+            ConfigManager config = LoadConfig();
+            Assert.Equal(new KeyValuePair<int, double>(50, 1.5), config.CurrentLevelCostThreshold(50));
+            Assert.Equal(new KeyValuePair<int, double>(100, 2.5), config.NextLevelCostThreshold(50));
         }
         finally
         {
